The portfolio part of the diagnostic dump repeats the same loop for cube map, glyph, image and line pattern definitions. Each copy opens an element, indents, writes the shared definition output and then the fields of that kind, and closes the element. Only the tag and the kind-specific step differ, so a change to how one definition entry is written has to be made four times, and a missed copy would make the dump inconsistent. Have the layout of a definition entry stated once for all four kinds. The dump text must stay exactly as it is today.

The portfolio output contains four loops that do the same job. For cube maps, the loop writes a CubeMapDefinition opening tag, opens an IndentPushPop scope, calls DumpDefinition and then DumpCubeMapDefinition, and writes the closing tag. The glyph, image and line pattern loops follow the same sequence with their own tag and their own second call. Nothing else varies between them, apart from the loop variable and the documentation link in the comment.

The cost is in maintenance rather than in wrong output. The rule that an entry starts with the shared definition output and continues with its own fields is spelled out four times, and so is the pairing of each opening tag with its closing tag. Someone who wants to add something common to every entry has to find all four copies, and a tag mistyped on one side produces a mismatched element that the compiler never notices.

I want that rule in one place, so I introduce a generic method, DumpEachDefinition, which takes the element name, the array and a delegate for the kind-specific fields. It loops over the array, writes both tags from the same name, and inside the indent scope calls DumpDefinition followed by the delegate. The existing methods such as DumpGlyphDefinition already have the right shape, one parameter of the definition type and no result, so I pass them directly as method groups with no lambda around them.

The type parameter matters. With a plain Definition array and an Action over Definition, the kind-specific methods would not fit, because each of them expects its own subtype, and I would need casts. With T taken from the array argument, the compiler checks that the array and the method belong together: handing the image array to DumpGlyphDefinition does not compile. The constraint to Definition is what allows DumpDefinition to be called on each item. The four types are already passed to DumpDefinition today, so they should satisfy it; in this library they are most likely ordinary subclasses, and the build confirms it.

I consider going further and moving the plural wrapper, such as CubeMapDefinitions, into the same method. I leave it where it is. The wrapper is a plain open, indent and close around a list, and pulling it in would mean either passing a second name or building the plural by adding an s, which hides a tag that a reader may want to search for. Keeping it in the caller also leaves whatever condition guards each section untouched. The opposite choice, sharing only the element around a single entry, would leave four identical foreach loops behind for no benefit.

A switch on the runtime type inside one shared loop is another possibility, but it trades repetition for a type test that has to be extended with every new kind and that fails only at run time. The delegate keeps the choice at the call site, next to the array it belongs to.

Take a portfolio with two glyph definitions named dot and ring. Today the glyph loop writes a GlyphDefinition opening tag, then one level deeper a Name element holding dot and the glyph fields, then the closing tag, and the same again for ring. Under the new lines the call receives "GlyphDefinition", the two-item array and DumpGlyphDefinition. The first pass writes "<GlyphDefinition>", the same indented content in the same order, and "</GlyphDefinition>", and the second pass does so for ring. The lines match one for one.

The less regular inputs come out alike too. An image definition without a name gets no Name element, since that decision stays inside DumpDefinition, and its fields still follow between ImageDefinition tags. An empty array makes the loop body run zero times in both forms. If a kind-specific method throws, the exception leaves through the using statement as it does now, so the indent scope is disposed and the closing tag for that entry is not written.

There is one naming detail in the signature. I write the delegate type as System.Action, fully qualified, because the dump relies on a large vendor namespace and I would rather not depend on which short names it contains. The documentation links stay in the code, each directly above the call for its kind, so nobody loses the pointer to the relevant API page.

A test should compare whole dumps before and after for a world whose portfolio holds at least two definitions of each kind, including one without a name. Text equality is the right check, because it pins the tags, the indentation, the order of shared output before specific fields, and the order of entries all at once. Two entries per kind matter, since a single one would not show that the indent returns to its starting level between entries.

@@ -294,17 +294,8 @@
 				FileWriteLine("<CubeMapDefinitions>");
 				using (new IndentPushPop(_indent))
 				{
-					foreach (var cmd in cubeMapDefinitions)
-					{
-						// https://docs.techsoft3d.com/visualize/latest/api/csharp/classHPS_1_1CubeMapDefinition.html
-						FileWriteLine("<CubeMapDefinition>");
-						using (new IndentPushPop(_indent))
-						{
-							DumpDefinition(cmd);
-							DumpCubeMapDefinition(cmd);
-						}
-						FileWriteLine("</CubeMapDefinition>");
-					}
+					// https://docs.techsoft3d.com/visualize/latest/api/csharp/classHPS_1_1CubeMapDefinition.html
+					DumpEachDefinition("CubeMapDefinition", cubeMapDefinitions, DumpCubeMapDefinition);
 				}
 				FileWriteLine("</CubeMapDefinitions>");
 			}
@@ -314,17 +305,8 @@
 				FileWriteLine("<GlyphDefinitions>");
 				using (new IndentPushPop(_indent))
 				{
-					foreach (var gd in glyphDefinitions)
-					{
-						// https://docs.techsoft3d.com/visualize/latest/api/csharp/classHPS_1_1GlyphDefinition.html
-						FileWriteLine("<GlyphDefinition>");
-						using (new IndentPushPop(_indent))
-						{
-							DumpDefinition(gd);
-							DumpGlyphDefinition(gd);
-						}
-						FileWriteLine("</GlyphDefinition>");
-					}
+					// https://docs.techsoft3d.com/visualize/latest/api/csharp/classHPS_1_1GlyphDefinition.html
+					DumpEachDefinition("GlyphDefinition", glyphDefinitions, DumpGlyphDefinition);
 				}
 				FileWriteLine("</GlyphDefinitions>");
 			}
@@ -334,17 +316,8 @@
 				FileWriteLine("<ImageDefinitions>");
 				using (new IndentPushPop(_indent))
 				{
-					foreach (var id in imageDefinitions)
-					{
-						// https://docs.techsoft3d.com/visualize/latest/api/csharp/classHPS_1_1ImageDefinition.html
-						FileWriteLine("<ImageDefinition>");
-						using (new IndentPushPop(_indent))
-						{
-							DumpDefinition(id);
-							DumpImageDefinition(id);
-						}
-						FileWriteLine("</ImageDefinition>");
-					}
+					// https://docs.techsoft3d.com/visualize/latest/api/csharp/classHPS_1_1ImageDefinition.html
+					DumpEachDefinition("ImageDefinition", imageDefinitions, DumpImageDefinition);
 				}
 				FileWriteLine("</ImageDefinitions>");
 			}
@@ -354,19 +327,28 @@
 				FileWriteLine("<LinePatternDefinitions>");
 				using (new IndentPushPop(_indent))
 				{
-					foreach (var lpd in linePatternDefinitions)
-					{
-						// https://docs.techsoft3d.com/visualize/latest/api/csharp/classHPS_1_1LinePatternDefinition.html
-						FileWriteLine("<LinePatternDefinition>");
-						using (new IndentPushPop(_indent))
-						{
-							DumpDefinition(lpd);
-							DumpLinePatternDefinition(lpd);
-						}
-						FileWriteLine("</LinePatternDefinition>");
-					}
+					// https://docs.techsoft3d.com/visualize/latest/api/csharp/classHPS_1_1LinePatternDefinition.html
+					DumpEachDefinition("LinePatternDefinition", linePatternDefinitions, DumpLinePatternDefinition);
 				}
 				FileWriteLine("</LinePatternDefinitions>");
+			}
+		}
+
+		/// <summary>
+		/// Writes one element with the given name for each definition. It holds the shared output
+		/// from DumpDefinition first, then whatever dumpFields writes for that kind.
+		/// </summary>
+		private void DumpEachDefinition<T>(string name, T[] definitions, System.Action<T> dumpFields) where T : Definition
+		{
+			foreach (var def in definitions)
+			{
+				FileWriteLine("<" + name + ">");
+				using (new IndentPushPop(_indent))
+				{
+					DumpDefinition(def);
+					dumpFields(def);
+				}
+				FileWriteLine("</" + name + ">");
 			}
 		}
 
